The levelup package reward list can only take new data through Initialize, which resets the rows and the panel every time. When one entry changes while the player is partway down, for example after a reward is claimed, showing the new state means losing their place. Callers need a second message, RefreshData, that takes the same kind of list and updates the rows where they stand. If the scroll range is different, or the list has dropped its data since it was last shown, it should behave like Initialize. Initialize itself must keep working as it does today.

The only way to give this list data is Initialize. It stores the rows, sets the scroll range on the wrap component and then resets the children and the panel. That is right when the window opens, because a new list should start at its first row. It is wrong when the same list comes back with one entry changed, because the reset happens whether or not the range moved.

Take 12 entries with the player looking at entry 7. The present formula gives -(Mathf.Max(12, 5) - 1), so minIndex is -11. A second Initialize with 12 entries computes -11 again, so nothing about the scroll has changed, yet the children and panel are still reset and the player is back at the start. For a list of rewards that are probably claimed one after another, that is an irritating loop of claiming and scrolling down again.

The cause is that the component has no memory of what each pooled row is showing. OnInitializeItem receives a row and its real index, uses the index to choose the data entry, and forgets it. Once the callback returns, the only way to refill a row is to make the wrapper call back again, and the tool at hand for that is the full reset. So the missing piece is a record of the last real index per row, plus a fill step that can run without the wrapper.

I keep that record in a dictionary from row object to real index, written at the top of OnInitializeItem. The write comes before the activeInHierarchy check, because the index describes where the wrapper has put the row, and that holds whether or not the row gets filled on that call. I could instead derive the index from each row's local position, but that would repeat the wrapper's layout arithmetic here and tie this class to the item spacing and scroll direction. Remembering what the callback already reports is simpler and cannot disagree with it.

I considered teaching Initialize to notice an unchanged range and skip the reset by itself. I decide against it because Initialize cannot tell a refresh from a switch to different content that happens to have the same length, and in the second case the list should start from the top. A separate message lets the caller say which it means, and existing senders of Initialize keep the behaviour they have. The cost is that a screen gets the improvement only once it sends RefreshData.

RefreshData compares the range the new data needs with the minIndex the wrapper currently holds. Both methods must use one formula for that comparison to be safe, so the calculation moves into GetMinIndex and Initialize calls it too. Comparing against the wrapper rather than the old list's count also covers a caller that changes its own list in place and sends the same instance again: the old and new counts would then look identical, but the wrapper still carries the range from before.

With the 12-entry example, GetMinIndex(12) is -11, the wrapper holds -11, and the refresh stays in place: the row last reported with real index -7 is filled from entry 7 of the new data. If the new list has 11 entries, the needed minimum is -10, the two differ, and RefreshData hands over to Initialize. I could try to keep the position when the list grows, but then the scroll bounds would have to follow as well, and a shrinking list could leave rows beyond the new end. Resetting in both cases is predictable.

Short lists deserve a look because of the padding. Three entries and four entries both give -4, since the scroll length is never below the pool size. Going from three to four therefore stays in place, and the row at real index -3, which was hidden for lack of data, is now filled. Going back to three hides it again. Both follow from sending every remembered row through the same fill-or-hide step, not just the rows that currently have data.

OnDisable drops the list, and I clear the remembered indices with it so they do not outlive the data they were used with. A RefreshData that arrives after the object is enabled again finds a null list and goes through Initialize, which is the right outcome for a reopened window. Clearing loses nothing, because the reset should make the wrapper report every row again.

Filling a row sends messages to other components, and I do not want to assume none of them causes the wrapper to run. Writing to the dictionary while enumerating it would throw, so RefreshData copies the keys first and looks up each index just before filling. With a fixed pool of five rows the copy costs next to nothing, and the late lookup means a row that does get moved midway is still filled for its current position.

A test should pin down four things: a same-range refresh leaves the scroll offset alone and gives each visible row its new entry; 12 to 11 entries resets to the start; three to four entries reveals the fourth row without a reset; and a refresh after disabling and enabling matches Initialize. It is also worth checking that the prefab does not already carry a minIndex of -4, since a RefreshData sent before any Initialize could then take the in-place path and skip the panel reset.

@@ -3,7 +3,9 @@
  * creates a fixed pool of five row objects and routes the wrap component's item callback to
  * OnInitializeItem. Initialize, reached by SendMessage, stores the row data, sets the scroll
  * range, and resets the children and the panel. Each time the wrapper recycles a row,
- * OnInitializeItem maps its index to a data entry and fills or hides it.
+ * OnInitializeItem remembers its index, maps it to a data entry and fills or hides it.
+ * RefreshData, also reached by SendMessage, swaps the row data and refills the pooled rows where
+ * they stand, so the scroll position is kept as long as the scroll range does not change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     private UIWrapContent           _uiWrapContent               = null;
     private List<LevelupGridItemBasic> _levelupGridItemBasicList    = null;
     /// <summary>
+    /// Real index the wrapper last reported for each pooled row.
+    /// </summary>
+    private Dictionary<GameObject, int> _realIndexDic           = null;
+    /// <summary>
     /// Size of the row pool and the minimum scroll length.
     /// </summary>
     private int                     _maxGridItem                = 5;
@@ -24,6 +30,7 @@
     {
         // UIWrapContent 세팅
         _levelupGridItemBasicList = new List<LevelupGridItemBasic>();
+        _realIndexDic = new Dictionary<GameObject, int>();
 
         _uiWrapContent = gameObject.GetComponent<UIWrapContent>();
         // Must be assigned before any scroll happens so recycled rows get data.
@@ -45,9 +52,10 @@
 
     private void OnDisable()
     {
-        // Dropping the list means a later Initialize call must supply data before rows can fill
-        // again.
+        // Dropping the list means a later Initialize or RefreshData call must supply data before
+        // rows can fill again. The remembered indices go with it.
         _levelupGridItemBasicList = null;
+        _realIndexDic.Clear();
     }
 
 
@@ -57,9 +65,7 @@
 
         if(_uiWrapContent != null)
         {
-            // The scroll length is at least the pool size. With 3 items the range is -4..0; with
-            // 12 items it is -11..0. Indices past the data are hidden in OnInitializeItem.
-            _uiWrapContent.minIndex = -(Mathf.Max(_gridBasicList.Count, _maxGridItem) - 1);
+            _uiWrapContent.minIndex = GetMinIndex(_gridBasicList.Count);
             _uiWrapContent.maxIndex = 0;
 
             // Repositions the pooled children for the new range, after which the panel is
@@ -73,14 +79,54 @@
         }
     }
 
+    /// <summary>
+    /// Swaps in updated row data and refills the pooled rows without moving the list.
+    /// </summary>
+    private void RefreshData(List<LevelupGridItemBasic> _gridBasicList)
+    {
+        // Without earlier data, or with a different scroll range, the current position means
+        // nothing for the new list, so it starts from the top.
+        if (_uiWrapContent == null || _levelupGridItemBasicList == null
+            || _uiWrapContent.minIndex != GetMinIndex(_gridBasicList.Count))
+        {
+            Initialize(_gridBasicList);
+            return;
+        }
+
+        _levelupGridItemBasicList = _gridBasicList;
+
+        // The keys are copied because filling a row could make the wrapper report a new index.
+        List<GameObject> gridObjectList = new List<GameObject>(_realIndexDic.Keys);
+
+        for (int i = 0; i < gridObjectList.Count; ++i)
+        {
+            FillGridItem(gridObjectList[i], _realIndexDic[gridObjectList[i]]);
+        }
+    }
+
+    private int GetMinIndex(int _itemCount)
+    {
+        // The scroll length is at least the pool size. With 3 items the range is -4..0; with
+        // 12 items it is -11..0. Indices past the data are hidden in FillGridItem.
+        return -(Mathf.Max(_itemCount, _maxGridItem) - 1);
+    }
+
     private void OnInitializeItem(GameObject _objectGrid, int _wrapIndex, int _realIndex)
     {
+        // Remembered so that RefreshData can refill the row in place.
+        _realIndexDic[_objectGrid] = _realIndex;
+
         // _realIndex = 0이 -1을 무한스크롤하여 만들어줌.
         if (this.gameObject.activeInHierarchy == false)
         {
             return;
         }
 
+        FillGridItem(_objectGrid, _realIndex);
+    }
+
+    private void FillGridItem(GameObject _objectGrid, int _realIndex)
+    {
         // Real indices run from 0 downward, so realIndex -3 maps to list entry 3.
         int index = Mathf.Abs(_realIndex);
         int maxCount = _levelupGridItemBasicList.Count;
